Assigning FirstValue or SecondValue the constant the bound already holds is treated as a change: the bound is written again and a property change notification goes out, even though nothing about the rule is different. IsNotBetween already stays silent in that situation. Setting a bound to an equal constant should leave the rule alone and raise nothing, so listeners are not made to react to non-changes. A really different constant, a constant replacing a formula, the rejection of invalid input, and restoring or cloning rules must all keep behaving as they do now.

The two value setters each read the current constant into formula1, typed as object, and go ahead when formula1 != value or formula1 is null. With both operands typed as object, != compares references, not contents. The setter then writes the slot through impl.SetValue and calls OnPropertyChanged. So the question it really asks is whether the caller passed the very object the getter returned, and for numbers, bools and chars, which are boxed on the way in, the answer is almost never yes.

Take a rule whose first bound is 10, and assign 10 again. The incoming 10 sits in its own box, so formula1 != value is true, slot 0 is rewritten and listeners receive "FirstValue". With the new check the slot is found to hold a constant that reads as 10, the incoming value would read as 10 as well, and neither the write nor the notification happens. Assigning 20 to the same bound differs in both reads, so it is still written and announced. Strings suffer too: text built at run time with the same characters is a different object and counts as a change today.

The obvious repair is to swap != for object.Equals, but I don't trust it alone. Values pass through CreateValueFromObject on the way in and ParseObjectValue on the way out, and that round trip probably normalises numeric types. If an int comes back as a double, Equals between boxed values of those two types is false and the false notification survives for the commonest input. Comparing what the slot reads as now with what it would read as after the write avoids guessing: the incoming value goes through the same two calls, so both sides have the same form. If the round trip does keep the types apart, an int over an equal double remains a change, which is right, because the property would then read differently.

The slot is shared between a constant and a formula, so equality of the read value is not enough on its own. A formula whose text resembles the constant must still be replaced when a constant is assigned. I therefore require the slot's Value to be an IReadonlyPrimitiveValue before comparing, the type the setters' counterpart code probably uses to recognise constants too. Anything else counts as not holding the constant, and the write goes ahead.

Loading stays out of this entirely. While _loading is raised, the check reports no match, so every value being restored or copied is written just as it is now. That matters because restoring may put formula text in a slot first and the typed constant after it, and I don't want the last step skipped on a resemblance.

I leave the reference test and the validation where they are and put the new check around the write and the notification. Null and unsupported types are therefore rejected before any conversion is attempted, with the same exceptions. Checking at the top of the setter would be shorter, but it would push unvalidated objects through CreateValueFromObject and could change which exception a caller sees. It also means the reference test looks odd by itself, so it deserves a comment saying what it does and does not catch. The comparison belongs in one private method taking the slot index, since what the two setters need from it differs only in that number.

The formula setters are a separate matter. Reassigning the same formula text might serve to anchor it again after a rule is attached, so silence there could lose something; I would have to check that first, and the request concerns constants only. Elsewhere the program constructs a rule with the constants 0 and 1; those values still end up in the bounds, either written or already there.

A test should subscribe to the property change, assign 10 twice to each bound, and expect one notification for the first assignment and none for the second. It should also cover equal strings held in distinct objects, 10 followed by 20, a formula bound replaced by a constant, and null still raising ArgumentNullException on a bound that holds 10. A clone of a rule with constant bounds should still report those constants as values.

@@ -314,6 +314,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slot at the given index already holds the given constant, so that
+        /// assigning it again would change nothing.
+        /// </summary>
+        private bool HoldsSameConstant(int index, object value)
+        {
+            // Stored state is always written as it comes while the rule is loading or being cloned.
+            if (_loading > 0)
+            {
+                return false;
+            }
+            // A slot that holds a formula is never the same as a constant, whatever its text is.
+            CfValue current = impl.GetValue(index);
+            if (!(current.Value is IReadonlyPrimitiveValue))
+            {
+                return false;
+            }
+            // Both sides are compared in the form the value properties return, so a conversion made
+            // while storing the constant does not make equal constants look different.
+            object currentValue = ParseObjectValue(current);
+            object newValue = ParseObjectValue(ConditionalFormattingUtils.CreateValueFromObject(value));
+            return currentValue != null && currentValue.Equals(newValue);
+        }
+
         private static void CheckValueType(object value)
         {
             // Accepts string, char, bool and whatever CalcConvert.IsNumber treats as a number. Any
@@ -481,6 +505,9 @@
             }
             set
             {
+                // The test below compares references, so it only catches the very object returned by
+                // the getter. Equal constants in other objects are caught by HoldsSameConstant, after
+                // the validation.
                 object formula1 = FirstValue;
                 string oldFirstFormula = FirstFormula; 
                 if (formula1 != value || formula1 == null)
@@ -501,8 +528,12 @@
                     oldFirstFormula = null;
                     // Writing the slot replaces whatever it held, formula or constant, so a bound
                     // holds exactly one of the two.
-                    impl.SetValue(0, ConditionalFormattingUtils.CreateValueFromObject(formula1));
-                    OnPropertyChanged("FirstValue");
+                    // Nothing is written or notified when the slot already holds this constant.
+                    if (!HoldsSameConstant(0, formula1))
+                    {
+                        impl.SetValue(0, ConditionalFormattingUtils.CreateValueFromObject(formula1));
+                        OnPropertyChanged("FirstValue");
+                    }
                 }
             }
         }
@@ -521,6 +552,7 @@
             set
             {
                 string oldSecondFormula = SecondFormula;
+                // Compared by reference first and by content after the validation, as in FirstValue.
                 object formula1 = SecondValue;
                 if (formula1 != value || formula1 == null)
                 {
@@ -537,8 +569,11 @@
 
                     formula1 = value;
                     oldSecondFormula = null;
-                    impl.SetValue(1, ConditionalFormattingUtils.CreateValueFromObject(formula1));
-                    OnPropertyChanged("SecondValue");
+                    if (!HoldsSameConstant(1, formula1))
+                    {
+                        impl.SetValue(1, ConditionalFormattingUtils.CreateValueFromObject(formula1));
+                        OnPropertyChanged("SecondValue");
+                    }
                 }
             }
         }
